The voice clip on the wagon unlock screen is decoration, yet a failure in it can cost the player the unlock. If the clip cannot be loaded, the screen cannot even be created. If it cannot be played, the exception escapes before the wagon's name reaches the save state. The screen should still appear, record the wagon and move on when the clip is missing, damaged or unplayable. A developer running a debug build should get a message saying which sound failed, for which wagon and why. Nothing should change when the audio works.

The screen has one job that matters, which is to add type.Name to Game.SaveState.UnlockedWagons, and one that is only pleasant, which is to speak a voice clip. Today the pleasant one can stop the important one. The constructor assigns sound straight from Game.LoadSound(SOUND), and Update calls Game.PlaySound(sound) as its very first action, ahead of the block that records the name. Neither call has any handling around it, so whatever they throw leaves the screen.

The load is the worse of the two, because it fails early. Callers such as RaptorIslandScene build this screen as an argument to a MessageScreen, so the constructor runs while the previous scene is still finishing. A missing clip would therefore break the game before even the message in between is displayed, at a point that seems to have nothing to do with sound.

Take a wagon type whose Name is "Test", not yet in the list, and a clip file that is absent. Under the present lines LoadSound throws, most likely a ContentLoadException since the clip is game content, the constructor never completes, and "Test" is never added. Under the new lines LoadVoice catches that exception, reports it and returns null. The first Update then adds "Test", finds sound null, skips playback and takes one tick off the counter as usual.

Now take the same type with a clip that loads but a machine that has lost its audio device. At present the first Update enters the sound block, PlaySound throws, and neither the Add nor the countdown is reached. The assignment that clears sound is skipped as well, so even if something higher up swallowed the exception, the next Update would fail in the same spot. With the change "Test" goes into the list first, PlayVoice catches the NoAudioHardwareException, sound becomes null and the countdown proceeds.

I want both the catching and the reordering. Catching alone covers the failures I can name, but the order of the two blocks is what decides what is lost when something I did not name goes wrong. Recording the unlock is the reason the screen exists, so it belongs ahead of an optional effect. The move is cheap: the two blocks share no data, and both still run within the same Update call. The one visible consequence is that button.Update(state), which sits in the recording block, now runs just before the clip starts instead of just after. I expect that to be unnoticeable, though it is worth checking that the button does not play a sound of its own there.

I keep the caught types narrow. For loading, ContentLoadException covers a missing or damaged asset, and NoAudioHardwareException covers a machine where a sound effect cannot be created at all. For playing, NoAudioHardwareException applies again, and InstancePlayLimitException covers too many sounds at once. A catch of Exception would be shorter, but it would also hide programming mistakes inside LoadSound or PlaySound, such as a null reference, and those should stay loud. All of these types live in the Content and Audio namespaces of the framework, which the file already imports.

The alternative would be to make Game.LoadSound and Game.PlaySound forgiving for everyone. I prefer not to, because whether a sound is expendable is something only the screen using it knows, and other scenes probably rely on those methods as they are. Here the answer is clear, since the heading, the button and the name tell the player everything the voice does. Moving the load into Update would not help either; it would delay the same exception and add a pause on the first tick.

Null already has a meaning for the sound field: Update treats it as nothing left to play. Returning null from LoadVoice therefore fits the existing check without a separate flag, and the silent path is the one every later Update already takes. I add a comment on the field so that both reasons for null are written down, and I adjust the opening comment, which currently lists the clip ahead of the unlock.

Swallowing the exception without a word would trade a crash for a mystery, so each handler passes through ReportSilence. It writes a single line with the action that failed, the asset name in SOUND, the wagon's name, the exception type and its message. For the missing file above, the line begins "Could not load the sound", then gives the asset and "for the unlocked wagon Test, going on without it." before the exception details. I use Debug.WriteLine because this is for developers; release builds leave the call out, and the player sees no new text. That needs an import of System.Diagnostics.

LoadVoice is called from the constructor and reads type through ReportSilence, so the field has to be set by then. The call stays where the load stands today, after the button has been built from the same type, and I need to be sure the assignment of the type field comes earlier still. It should, but it is the sort of thing a later rearrangement could break, and the failure would surface only when the clip cannot be loaded.

On the normal path the results are the same. The clip is still fetched once in the constructor, held until the first Update and played once, because sound is cleared straight after the call. The name is still added only when absent. The constructor keeps its signature, so every scene that creates the screen compiles and behaves as before. A type already in the list skips the recording block and still gets the clip if Update runs, exactly as now.

Tests should pin down three things, ideally with a game object whose sound methods can be made to throw. A load that throws ContentLoadException must leave a usable screen whose first Update adds the name exactly once. A play that throws NoAudioHardwareException must also leave the name recorded, must not be retried on the second Update, and must let the countdown reach zero. An unrelated exception from playing should still escape, but with the name already in the list. The shuffle and survival tests already reach this screen, so they should exercise the ordinary route.

@@ -1,11 +1,13 @@
 /*
  * Shows a newly unlocked wagon type for TIME seconds and records its name in the save state's
  * unlocked list. It then moves on through a SaveScreen to the scene that follows. The constructor
- * lays out a heading, the wagon's button in the centre and its name at the bottom. Update plays
- * the voice clip once, records the unlock and runs the countdown. Draw layers the heading, a gray
- * panel, the button and the name.
+ * lays out a heading, the wagon's button in the centre and its name at the bottom. Update records
+ * the unlock, plays the voice clip once and runs the countdown. A clip that cannot be loaded or
+ * played is reported to the debug output and skipped. Draw layers the heading, a gray panel, the
+ * button and the name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,8 @@
     /// 
     /// Once the player has played the game once this will allow the player to
     /// keep collecting new wagon types.
+    /// 
+    /// The voice clip is optional: the unlock is shown and recorded without it.
     /// </summary>
     public class WagonUnlockScreen : Scene
     {
@@ -34,6 +38,7 @@
         private WagonType type;
         private WagonTypeButton button;
         private Scene next;
+        // Null once the clip has been played, or from the start if it could not be loaded.
         private SoundEffect sound;
 
         private int counter;
@@ -71,23 +76,25 @@
             this.button = new WagonTypeButton(Game, Vector2.Zero, type);
             this.button.MoveCenterTo(Game.TitleSafeArea.Center);
             counter = TIME * Game.TICKS_PER_SECOND;
-            // The clip is loaded here and held until the first Update plays it.
-            sound = Game.LoadSound(SOUND);
+            // The clip is loaded here and held until the first Update plays it. Without a clip
+            // the screen runs in silence.
+            sound = LoadVoice();
         }
 
         public override void Update(ControlState state)
         {
-            // Clearing the field after playing keeps the clip from repeating on later updates.
-            if (sound != null)
-            {
-                Game.PlaySound(sound);
-                sound = null;
-            }
-            // The name is added only when absent, so the unlock is recorded at most once.
+            // The name is added only when absent, so the unlock is recorded at most once. This
+            // comes before the clip so that a sound failure cannot lose the unlock.
             if (!Game.SaveState.UnlockedWagons.Contains(type.Name))
             {// avoids duplicates without a complex merge strategy
                 Game.SaveState.UnlockedWagons.Add(type.Name);
                 button.Update(state);
+            }
+            // Clearing the field after playing keeps the clip from repeating on later updates.
+            if (sound != null)
+            {
+                PlayVoice();
+                sound = null;
             }
             // After TIME * TICKS_PER_SECOND updates the counter stays at zero, and the switch goes
             // through a SaveScreen that is given both this screen and next.
@@ -96,6 +103,58 @@
             {
                 SwitchTo = new SaveScreen(this, next);
             }
+        }
+
+        /// <summary>
+        /// Loads the voice clip
+        /// </summary>
+        /// <returns>The clip, or null if it cannot be loaded</returns>
+        private SoundEffect LoadVoice()
+        {
+            try
+            {
+                return Game.LoadSound(SOUND);
+            }
+            catch (ContentLoadException e)
+            {// the clip is missing or damaged
+                ReportSilence("load", e);
+            }
+            catch (NoAudioHardwareException e)
+            {
+                ReportSilence("load", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the voice clip, or reports why it cannot be played
+        /// </summary>
+        private void PlayVoice()
+        {
+            try
+            {
+                Game.PlaySound(sound);
+            }
+            catch (NoAudioHardwareException e)
+            {
+                ReportSilence("play", e);
+            }
+            catch (InstancePlayLimitException e)
+            {// too many other sounds are playing
+                ReportSilence("play", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the developer why the screen is silent
+        /// </summary>
+        /// <param name="action">What could not be done with the clip</param>
+        /// <param name="e">Cause of the failure</param>
+        private void ReportSilence(string action, Exception e)
+        {
+            Debug.WriteLine(string.Format(
+                "Could not {0} the sound {1} for the unlocked wagon {2}, going on without it. {3}: {4}",
+                action, SOUND, type.Name, e.GetType().Name, e.Message));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
